In the LEGAJO_RESU table description, each of the three foreign keys spells out a full nested column list just to say that one column refers to a column of the same name in the other table. Every column name is typed twice, and the keys are mostly brackets, so it is hard to see what differs between them and easy to change one side of a pair and miss the other. Make the key definitions short, with each column name stated once per key. The resulting metadata must stay exactly as it is: key names, referenced tables, column pairs and order.

The constructor describes three foreign keys, to DEPARTAMENTO, LEGAJO and PUESTO. Each one sets ReferencedTableName and then a Columns list holding a single ModelForeignKeyColumn, whose ForeignKeyColumnName and ReferencedColumnName carry the same string. That list takes eight lines every time, and the only thing that varies in those eight lines is one column name, written twice. The useful information in a key is its name, its table and its column, and the last of these is buried in braces.

The repetition also hides a rule that the code never states: in this table a foreign key column always has the same name as the column it refers to. A reader has to compare the two strings in each of the three lists to discover it. Someone renaming a column has to remember both strings, and since they are plain literals the compiler accepts a pair that no longer matches. Saying the name once per key makes the rule explicit and removes that particular slip.

I want a small private static method, SameNamedColumn, that takes the column name and returns a list with the one pair in it. Each key then reads as its constraint name, its ReferencedTableName and a Columns assignment with one argument. The method returns List<ModelForeignKeyColumn>, the very type that the initializers assign to Columns today, so the assignment needs no conversion and the existing using directive for the generic collections is still enough.

I considered going further and wrapping the whole ModelForeignKey in a helper with three string parameters. That saves a few more lines, but constraint name, table and column would become three unlabelled strings in a row, which are easy to swap without any complaint from the compiler. Keeping ReferencedTableName as a labelled property also leaves the table name easy to search for, which matters because the header comment says a table renamed elsewhere has to be renamed here by hand. A loop over an array of names has the same labelling problem and makes the constructor less direct to read.

Another option is to put the helper on ModelTable or ModelForeignKey, so that other table classes can share it. Other tables probably have keys of the same shape, but that would widen a shared type for a local tidy-up, and I would have to check how those classes treat pairs with differing names first. A private method keeps this contained and adds nothing to the public surface. It can be moved later if the same need is confirmed elsewhere.

The values come out the same. For the key to DEPARTAMENTO, the present initializer gives a list of one element with ForeignKeyColumnName "ID_DEPARTAMENTO" and ReferencedColumnName "ID_DEPARTAMENTO"; SameNamedColumn("ID_DEPARTAMENTO") gives a list of one element with those same two strings. For the key to PUESTO, both forms give a single pair of "ID_PUESTO" and "ID_PUESTO". The three Add calls keep their order, and each call to the method builds a fresh list and a fresh pair, so no two keys share a mutable object, just as now.

There are limits worth keeping in mind. The method only fits a single pair with matching names; if a referenced column is ever renamed on one side, or a key gains a second column, that key should write its list out in full again. A mistyped name would now be wrong on both sides instead of one, so the strings still deserve care. The header comment needs adjusting too: it says nothing is computed at run time, and it should now mention where the pairs are built while still saying that all values are literals here.

A test should construct LEGAJO_RESU and check the three foreign keys in order: constraint name, ReferencedTableName, exactly one column pair, and both names in it. It could also assert that the Columns lists are distinct instances. LEGAJO_RE and LOTE_NOVEDAD refer to this table through the string "LEGAJO_RESU" in their own ReferencedTableName, and that name is untouched, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Describes the LEGAJO_RESU table as metadata. The constructor passes the table name to
  * ModelTable, then fills the inherited Columns, Indexes and ForeignKeys lists with four columns,
- * three indexes and three foreign keys, each foreign key with one column pair. Nothing is computed
- * at run time, so any change to the table is an edit to these literals. Referenced tables are
+ * three indexes and three foreign keys, each foreign key with one column pair that
+ * SameNamedColumn builds from one column name. All values are literals here, so any change to the
+ * table is an edit to them. Referenced tables are
  * named by plain strings, so a table renamed elsewhere must also be renamed here by hand.
  */
 using System.Collections.Generic;
@@ -31,39 +32,32 @@
             ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_RESU_DEPTO_LEGAJO_RESU_DEPARTAMENTO")
             {
                 ReferencedTableName = "DEPARTAMENTO",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_DEPARTAMENTO",
-                        ReferencedColumnName = "ID_DEPARTAMENTO"
-                    }
-                }
+                Columns = SameNamedColumn("ID_DEPARTAMENTO")
             });
             ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_RESU_HER_LEGAJO_LEGAJO")
             {
                 ReferencedTableName = "LEGAJO",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_LEGAJO",
-                        ReferencedColumnName = "ID_LEGAJO"
-                    }
-                }
+                Columns = SameNamedColumn("ID_LEGAJO")
             });
             ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_RESU_PUESTO_LEGAJO_RESU_PUESTO")
             {
                 ReferencedTableName = "PUESTO",
-                Columns = new List<ModelForeignKeyColumn>
+                Columns = SameNamedColumn("ID_PUESTO")
+            });
+        }
+
+        // Each foreign key of this table has one column pair, and the column has the same name in
+        // both tables, so the name is given once. Every call returns a new list.
+        private static List<ModelForeignKeyColumn> SameNamedColumn(string columnName)
+        {
+            return new List<ModelForeignKeyColumn>
+            {
+                new ModelForeignKeyColumn
                 {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_PUESTO",
-                        ReferencedColumnName = "ID_PUESTO"
-                    }
+                    ForeignKeyColumnName = columnName,
+                    ReferencedColumnName = columnName
                 }
-            });
+            };
         }
     }
 }
